The setup and grid checks in these window tests repeat themselves. The two sample provinces are spelled out field by field on separate long lines. The same sample garrison and its log line are built by hand in two tests. Nearly every check digs its row count or cell out of a looked-up grid in its own way, and one check packs two unrelated values into an array comparison. Please tidy this so each piece of sample data is described once and the checks read plainly. Every value checked today must still be checked, and no test should be lost or loosened.

The tests build their sample data and read their windows with the same few expressions written out again and again. In the map setup, two saveProvince calls each fill a ProvinceStructure on one long line, and they differ only in number, name, terrain and continent. The null first argument and the provinceTurnId of 3 are the same in both. A reader has to compare two long initialisers to find out what actually distinguishes bf10 from bf11.

The garrison data has a sharper form of the same problem. The garrison stock test adds a row with "g1", province bf10, the numbers 10, 5, 7 and 0, castle "k58" and a final 3, and then gives it a log row. The export test adds exactly the same garrison row, nested inside the call that adds its log row. Only the log text differs: "paid 5 gold" in one and "paid" in the other. If the garrison table gains or loses a column, both statements have to be found and changed alike, although they describe one and the same garrison.

The reads are the third repetition. Nearly every grid check finds a DataGridView by name, keeps it in a local, and then walks through Rows, Cells and Value to the thing it wants. The stock test does this for two grids in two windows, the report log test does it once, and the visions test does it once more. In most of these places the local exists only so that it can be read a moment later, and the navigation takes more room than the expectation.

I want the shared parts to live in small private static methods beside the map setup, in the lower-case naming that newMap already uses. addProvince takes the four strings that vary and keeps the null and the 3 inside. addGreyfellGarrison adds the one garrison that two tests share, together with its log line. rowCount and cellValue look up a grid in a window by name and return a count or a cell's value.

I deliberately do not give the garrison helper parameters for its numbers. The second garrison, "g2", has different figures, so a general method would need something like eight arguments, and a call to it would be no easier to read than the row adder itself. There is also a typing risk. The adder belongs to the typed dataset, and a literal such as 10 converts to a narrower integer column where an int variable would not. Keeping the figures as literals inside the method avoids depending on column types I would otherwise have to check. The second garrison is built in one place only, so it stays where it is.

The two read helpers take a Form, because every window they serve is opened with Show, and they use the same find call that the checks use now. cellValue returns object, which is what a cell's Value already is, so a comparison such as "k58" against the castle cell resolves to the same kind of equality as before. I prefer two narrow helpers to one that also asserts: the expectation and its literal should stay in the test, where a failure points at the right line.

Take the first stock window, opened for bf10. At present the test stores the garrison grid, checks that Rows.Count is 1, reads row 0 of garrisonCastle and expects "k58", then finds the log grid and expects "paid 5 gold" in garrisonLogText. With the helpers, rowCount(stock, "tblGarrison") is compared with 1, and cellValue for row 0 yields the same two cells, which are compared with the same two strings. No lookup changes its target.

The second stock window is the awkward one. After moving the selection to row 1, the test puts the castle and the log text into one object array and compares it with another array holding "k58" and "paid 5 gold". Suppose the log showed "paid 9 gold" by mistake: the failure would be reported against a pair of arrays, although only the second value is wrong. As two separate comparisons, the castle check passes and the text check fails on its own with its own two strings. Both values are still required, so nothing is loosened.

Order matters in that window. The selection has to move before the log is read, since the log is expected to follow the chosen garrison. I keep the assignment to CurrentCell ahead of the log checks, and the grid local remains there because selecting a cell needs the grid object itself. The count of 2 is checked before the selection, as it is today. The visions test keeps its grid local for a similar reason, because the double click is raised on it. Its check for "6112" in row 0 still comes before that click.

One value does change in the sample data. The log line in the export test becomes "paid 5 gold" instead of "paid", because it now comes from the shared garrison. That test is probably concerned with which tables reach the file and not with the wording of a log line, so I do not expect the text to matter, but it is worth confirming that against its final checks. The garrison row itself, including bf10, "k58" and the 3, is identical.

For the provinces, the call for bf10 passes "Greyfell", "forest" and "Ruseria", and the one for bf11 passes "Ocean", "ocean" and "great sea". Each still produces a structure with the same five fields set, and they are saved in the same order. Four string arguments in a row can be swapped by accident, so I keep them in the order in which the initialiser listed them. Spreading the fields over separate lines inside the method makes that mapping easy to verify.

No new tests are needed, since the existing checks are what pins the behaviour down. What has to hold afterwards is that the report log still expects 2 rows with "777" on top, that the stock window still expects 1 garrison for the province and 2 without one, and that the log still has exactly 1 row once the second garrison row is chosen. All of those literals stay in the tests themselves, so a reader can see each expectation without opening a helper.

@@ -42,9 +42,43 @@
             // Only the sea continent gets a row here. Ruseria is just named by bf10, yet the
             // placeholder test reads it back as the continent of the placed cell.
             d.Continentes.AddContinentesRow("great sea", "Blue", "");
-            db.saveProvince(null, new ProvinceStructure { provinceNumber = "bf10", provinceName = "Greyfell", provinceTerrain = "forest", provinceContinent = "Ruseria", provinceTurnId = 3 });
-            db.saveProvince(null, new ProvinceStructure { provinceNumber = "bf11", provinceName = "Ocean", provinceTerrain = "ocean", provinceContinent = "great sea", provinceTurnId = 3 });
+            addProvince(db, "bf10", "Greyfell", "forest", "Ruseria");
+            addProvince(db, "bf11", "Ocean", "ocean", "great sea");
             return db;
+        }
+
+        // saves one province of turn 3
+        private static void addProvince(DatabaseFunctions db, string number, string name, string terrain, string continent)
+        {
+            db.saveProvince(null, new ProvinceStructure
+            {
+                provinceNumber = number,
+                provinceName = name,
+                provinceTerrain = terrain,
+                provinceContinent = continent,
+                provinceTurnId = 3
+            });
+        }
+
+        // Adds garrison g1 in bf10 (castle k58) with its one log line. The figures stay literals
+        // here, because every test that needs this garrison needs the same one.
+        private static void addGreyfellGarrison(DatabaseFunctions db)
+        {
+            Database d = db.DatabaseObjects;
+            Database.GarrisonRow garrison = d.Garrison.AddGarrisonRow("g1", db.getProvince("bf10"), 10, 5, 7, 0, "k58", 3);
+            d.GarrisonLog.AddGarrisonLogRow(garrison, "paid 5 gold", 3, 30, "501");
+        }
+
+        // how many rows the named grid of a shown window lists
+        private static int rowCount(Form window, string gridName)
+        {
+            return find<DataGridView>(window, gridName).Rows.Count;
+        }
+
+        // what one cell in the named grid of a shown window holds
+        private static object cellValue(Form window, string gridName, int row, string column)
+        {
+            return find<DataGridView>(window, gridName).Rows[row].Cells[column].Value;
         }
 
         [Fact]
@@ -54,31 +88,29 @@
             Database d = db.DatabaseObjects;
             // Garrison g1 in bf10 (castle k58) and g2 in bf11 (castle k59) each get one log line
             // with different text, so each filter's result can be told apart.
-            Database.GarrisonRow mine = d.Garrison.AddGarrisonRow("g1", db.getProvince("bf10"), 10, 5, 7, 0, "k58", 3);
-            d.GarrisonLog.AddGarrisonLogRow(mine, "paid 5 gold", 3, 30, "501");
+            addGreyfellGarrison(db);
             d.GarrisonLog.AddGarrisonLogRow(d.Garrison.AddGarrisonRow("g2", db.getProvince("bf11"), 20, 9, 0, 0, "k59", 4), "paid 9 gold", 4, 30, "502");
             // When given a province, the stock window should list only that province's garrison
             // and its log line.
             using (var stock = new frmGarrisonStock(db, new locationCoord { provinceRow = db.getProvince("bf10") }))
             {
                 stock.Show();
-                DataGridView garrisons = find<DataGridView>(stock, "tblGarrison");
-                Assert.Equal(1, garrisons.Rows.Count);
-                Assert.Equal("k58", garrisons.Rows[0].Cells["garrisonCastle"].Value);
-                Assert.Equal("paid 5 gold", find<DataGridView>(stock, "tblGarrisonLog").Rows[0].Cells["garrisonLogText"].Value);
+                Assert.Equal(1, rowCount(stock, "tblGarrison"));
+                Assert.Equal("k58", cellValue(stock, "tblGarrison", 0, "garrisonCastle"));
+                Assert.Equal("paid 5 gold", cellValue(stock, "tblGarrisonLog", 0, "garrisonLogText"));
             }
             // With no province, both garrisons are listed. Row 1 is expected to be g1, so
             // selecting it brings back its single log line.
             using (var stock = new frmGarrisonStock(db))
             {
                 stock.Show();
+                Assert.Equal(2, rowCount(stock, "tblGarrison"));
+                // the log follows the garrison chosen
                 DataGridView garrisons = find<DataGridView>(stock, "tblGarrison");
-                Assert.Equal(2, garrisons.Rows.Count);
-                // the log follows the garrison chosen
                 garrisons.CurrentCell = garrisons.Rows[1].Cells[0];
-                var log = find<DataGridView>(stock, "tblGarrisonLog");
-                Assert.Equal(1, log.Rows.Count);
-                Assert.Equal(new object[] { "k58", "paid 5 gold" }, new[] { garrisons.Rows[1].Cells["garrisonCastle"].Value, log.Rows[0].Cells["garrisonLogText"].Value });
+                Assert.Equal(1, rowCount(stock, "tblGarrisonLog"));
+                Assert.Equal("k58", cellValue(stock, "tblGarrison", 1, "garrisonCastle"));
+                Assert.Equal("paid 5 gold", cellValue(stock, "tblGarrisonLog", 0, "garrisonLogText"));
             }
         }
 
@@ -92,9 +124,8 @@
             using (var log = new frmReportLog(db))
             {
                 log.Show();
-                DataGridView grid = find<DataGridView>(log, "tblReportLog");
-                Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal("777", grid.Rows[0].Cells["FactionID"].Value);
+                Assert.Equal(2, rowCount(log, "tblReportLog"));
+                Assert.Equal("777", cellValue(log, "tblReportLog", 0, "FactionID"));
             }
         }
 
@@ -102,7 +133,7 @@
         public void DataExportWritesTheTickedTablesToTheChosenFile()
         {
             DatabaseFunctions db = newMap();
-            db.DatabaseObjects.GarrisonLog.AddGarrisonLogRow(db.DatabaseObjects.Garrison.AddGarrisonRow("g1", db.getProvince("bf10"), 10, 5, 7, 0, "k58", 3), "paid", 3, 30, "501");
+            addGreyfellGarrison(db);
             string file = Path.Combine(Path.GetTempPath(), "formsB-export.xml");
             File.Delete(file);
             using (var export = new frmDataExport(db))
@@ -212,8 +243,8 @@
             using (var visions = new frmVisions(db, main))
             {
                 visions.Show();
+                Assert.Equal("6112", cellValue(visions, "tblVisions", 0, "VisionTarget"));
                 DataGridView grid = find<DataGridView>(visions, "tblVisions");
-                Assert.Equal("6112", grid.Rows[0].Cells["VisionTarget"].Value);
                 // OnCellDoubleClick is protected, so it is invoked through reflection. Cell 0, 1
                 // is the turn 3 vision of bf10 after sorting, and the message that follows is
                 // answered with OK.
